The registration view model's dialog helpers can show a file or folder dialog and read back what the user chose, but they cannot say where it should open. A user whose client tool is already installed has to browse to it from the top every time. Let a caller open either kind of dialog at a remembered path. If that path is a file, or part of it no longer exists, start at the closest folder that does. Tell the caller whether a start folder was applied, and leave the dialog untouched when none was. Existing helpers must behave as they do now.

The dialog helpers cover showing a dialog and reading its result. ShowDialog blocks and returns a DialogResult, and GetSelectedPath reads SelectedPath from a FolderBrowserDialog. What I miss is the step before: nothing here gives a dialog a place to open. For a registration screen that asks for installation folders, the user probably picks the same area of the disk repeatedly, so a start location saves real clicking.

The two dialog families want different properties. A file dialog opens at InitialDirectory, while a folder dialog opens at whatever SelectedPath already holds. ShowDialog takes any common dialog as object, so a caller should not have to know the difference when it prepares one either. I therefore want one helper, SetDialogStartPath, which takes the dialog and a path and picks the property from the dialog's type. Two thin setters, one per property, would match the pass-through style more closely, but each caller would then have to repeat the search for a usable folder.

That search is the part with substance. A remembered path goes stale: the program is moved, a version folder is deleted, or the stored value points at an executable rather than its folder. Handing such a string straight to the dialog gives an opening place nobody chose. DirectoryExists already answers whether one folder is there, and answers false for null, empty or malformed paths, so I can build on it. A private FindExistingFolder asks that question for the path itself and then for each parent, until one exists or the root has been tried.

Take D:\Apps\Client\tool.exe with Client present. The path itself is a file, so the folder check says false; its parent D:\Apps\Client exists and is returned. A file dialog gets InitialDirectory set to D:\Apps\Client, and a folder dialog gets the same value in SelectedPath. If Client has been deleted but D:\Apps remains, the result is D:\Apps. Today there is no helper to pass that string to, so a fresh FolderBrowserDialog reaches ShowDialog with an empty SelectedPath.

Relative input needs a decision. With a value such as Client\tool.exe, the existence check would resolve against the process's current directory, which has nothing to do with what the user picked earlier. I return null for anything that is not rooted, and that also covers null and the empty string without a separate test. SetDialogStartPath then returns false and sets nothing, so the dialog opens exactly as it would have without the call.

Malformed text is the other case. Depending on the framework version, Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A start folder is only a convenience, and a bad remembered value should not stop the user from browsing, so I treat both exceptions as no folder found. I catch just those two, since anything else would be a surprise worth seeing. Passing the wrong kind of dialog is a programming mistake, not stale data, so the cast to FileDialog happens before the lookup and still throws InvalidCastException even when the path is useless.

I considered filling in the file name as well when the path points at an existing file. I leave it out, because FileName is also where the user's answer is read from, and the ShowDialog comment warns that it keeps its earlier value after Cancel. Seeding it would make a cancelled dialog look answered to a careless caller. The folder dialog offers no such choice: SelectedPath is both the start and the answer. So the comments on ShowDialog and GetSelectedPath have to say that, after Cancel, the value may simply be the start folder.

The opening comment needs care too. It says each helper casts its targets and forwards to one member, which will not describe the new pair, so it should name them as the exception. Both keep the NoInlining attribute, in line with the rest. The existing helpers keep their signatures and bodies, and code that only constructs UserCtrlNewRegisterVM, as the login process does, is not affected.

One cost remains. Each level of the path is a separate existence check, and for a disconnected network share that check may be slow. Paths are only a few levels deep and the call happens once before a modal dialog, so I accept it rather than bring in a background lookup. Whether callers would ever want it off the UI thread still has to be checked.

Tests can run against a temporary folder without showing any dialog. They should pin an existing folder, a file inside it, and a missing child two levels down, each for both an OpenFileDialog and a FolderBrowserDialog, with true returned and the nearest folder set. Null, an empty string and a relative path should return false and leave a previously set InitialDirectory or SelectedPath as it was. A ColorDialog should throw InvalidCastException whatever the path is.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers for the registration view model: each takes its targets as object,
  * casts them to a concrete platform, entity, dialog, window or string type, and forwards to one
- * member. Results come back boxed as object, or as a plain bool, int, Guid or DialogResult. No
+ * member, except SetDialogStartPath and FindExistingFolder, which work out where a dialog opens.
+ * Results come back boxed as object, or as a plain bool, int, Guid or DialogResult. No
  * helper keeps state; any shared state lives in the objects passed in and in the GlobalSystemParam
  * values that some helpers read. NoInlining keeps each helper as its own call frame instead of
  * letting the JIT fold it into its caller. Passing an object of the wrong type throws
@@ -135,6 +136,35 @@
         }
 
         /// <summary>
+        /// Makes a file or folder dialog open at the nearest existing folder on the given path.
+        /// Returns false and leaves the dialog as it was when the path leads to no such folder;
+        /// any other kind of dialog throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SetDialogStartPath(object dialog, object path)
+        {
+            var folderDialog = dialog as System.Windows.Forms.FolderBrowserDialog;
+            // Cast before the lookup, so a wrong dialog type fails whatever the path is.
+            var fileDialog = folderDialog == null ? (System.Windows.Forms.FileDialog)dialog : null;
+
+            string folder = FindExistingFolder((string)path);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            if (folderDialog != null)
+            {
+                folderDialog.SelectedPath = folder;
+            }
+            else
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The filter follows the FileDialog format of description and pattern pairs separated by
         /// bars; a badly formed string throws ArgumentException when it is set.
         /// </summary>
@@ -147,7 +177,8 @@
         /// <summary>
         /// Blocks until the dialog closes. The result is OK only when the user confirmed; after
         /// Cancel the file name or selected path keeps its earlier value, so check the result
-        /// before reading either.
+        /// before reading either. In a folder dialog that earlier value may be the start folder
+        /// set by SetDialogStartPath.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Forms.DialogResult ShowDialog(object dialog)
@@ -444,6 +475,9 @@
             ((IntegrationPlatViewModel)viewModel).WCFServiceStart();
         }
 
+        /// <summary>
+        /// After Cancel this may be the folder SetDialogStartPath put there, not a user's choice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedPath(object dialog)
         {
@@ -461,6 +495,32 @@
             return Directory.Exists((string)path);
         }
 
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent; null when there is none or the path is null, relative or malformed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder) && !DirectoryExists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckTssbPath(object business, object path)
         {
